Calling setWidth or setHeight on a rectangle always holds the start corner fixed, so the rectangle grows or shrinks to one side and its centre drifts. Code that wants to resize a figure in place has to work out a corrected start itself, allowing for rotation. Let callers of these two setters optionally ask for the centre to stay put. Existing calls must behave exactly as they do now.

Today setWidth(double) stores the value in widthHolder and resets the cached data, and setHeight(double) does the same with heightHolder. Neither touches the start point, so all of the change in size lands on the side away from the start. That suits a drag on one edge, but not a resize about the middle. A caller who wants that has to read the old size, halve the difference, turn it into u and v along the rotated side and move the start. That is knowledge of the rectangle's own layout, so it belongs here.

I want an overload of each setter with a bool keepCentroid. When it is true, the start moves along the side being resized by half of the old size minus the new one, and then the existing one-argument setter runs. When it is false, the call amounts to the plain setter. An optional parameter on the existing methods would be shorter, but it would change virtual signatures that other code may override, so separate overloads are the compatible choice. Measuring the centroid before and after and translating by the difference would also work, but it builds corners twice for something that is a single shift along one direction.

Take a rectangle with start (0,0), width 4, height 2 and angle zero, whose centre is (2,1). Under the present setter, setWidth(6) leaves the start at (0,0) and the centre moves to (3,1). With setWidth(6, true) the shift is (4 - 6) / 2 = -1, the start becomes (-1,0) and the centre stays at (2,1). Likewise setHeight(4) moves the centre to (2,2) today, while setHeight(4, true) gives a shift of -1 along the perpendicular, a start of (0,-1) and an unchanged centre.

The width shift uses the angle from angleHolder and the height shift uses perpendicularAngle, which is the direction in which the height is laid out, so rotated rectangles need no special case. The old size has to be read before the setter overwrites it. The plain setHeight does not normalize, and I keep that: setHeight(-2, true) on the same example shifts the start by 2 to (0,2) and leaves the height at -2, which still covers the same area around (2,1). I set a new point on the existing startHolder and do not swap the holder, because the rose export code stores the holders themselves, and the sponsor code registers the width and height holders as dependent values.

A test should pin down the centre and the start after growing and after shrinking each side, at angle zero and at a quarter turn, where setWidth(6, true) should put the start at about (0,-1). Rotated cases need a small tolerance because of the sine and cosine. It should also check that passing false gives the same start and size as the one-argument call, and that the negative height above keeps its centre.

@@ -308,6 +308,23 @@
 			resetCachedData();
 		}
 
+		/// <summary>
+		/// Sets the height. With keepCentroid the start moves along the perpendicular by half the
+		/// change, so the rectangle is resized about its centre; without it the start stays fixed.
+		/// </summary>
+		public virtual void setHeight(double height, bool keepCentroid)
+		{
+			if (keepCentroid)
+			{
+				// Going from height 2 to 4 at angle zero moves the start by -1 in v.
+				double shift = (heightHolder.getValue() - height) / 2.0;
+				PointUV point = startHolder.getPoint();
+				startHolder.setPoint(new PointUV(point.u + perpendicularAngle.getCosine() * shift, point.v + perpendicularAngle.getSine() * shift));
+			}
+
+			setHeight(height);
+		}
+
 		public virtual void setHeight(double height)
 		{
 			// No normalize here, so a negative height set this way stays until normalize runs.
@@ -319,6 +336,24 @@
 		{
 			this.heightHolder = heightHolder;
 			resetCachedData();
+		}
+
+		/// <summary>
+		/// Sets the width. With keepCentroid the start moves along the rotation by half the change,
+		/// so the rectangle is resized about its centre; without it the start stays fixed.
+		/// </summary>
+		public virtual void setWidth(double width, bool keepCentroid)
+		{
+			if (keepCentroid)
+			{
+				// Going from width 4 to 6 at angle zero moves the start by -1 in u.
+				AngleUV angle = angleHolder.getAngle();
+				double shift = (widthHolder.getValue() - width) / 2.0;
+				PointUV point = startHolder.getPoint();
+				startHolder.setPoint(new PointUV(point.u + angle.getCosine() * shift, point.v + angle.getSine() * shift));
+			}
+
+			setWidth(width);
 		}
 
 		public virtual void setWidth(double width)
